The test database builder can only make packages that hold exactly two files, aether.exe and bin/core.dll, with fixed contents. Tests cannot build a release whose package holds other files: more files, deeper folders, names with spaces or quotes, a single file, or contents chosen by the test. So nothing can check how setup handles varied package layouts unless a test edits the zip by hand afterwards. Tests should be able to say which files each version's package holds and what is in them. The manifest and digests must still match. Existing calls must produce the same database as today.

Today `Create` hard-codes the package contents inside its version loop. For each version it builds two byte arrays, `exe` from "aether " plus the version and `core` from "core " plus the version. It writes them as the entries aether.exe and bin/core.dll of packages/aether-<v>.zip. It then builds the manifest by string concatenation with those two names spelled out literally. The only way a test can vary anything is `editManifest`, which rewrites the manifest text after the fact. That helps for tampering with digests or adding a bogus entry. It cannot change what is actually inside the zip, so the package and the manifest can only disagree, never agree on a different layout.

What I want is a second way in. The caller supplies, per version, the ordered list of entry paths and their bytes. The builder zips exactly those and lists exactly those in the manifest, with correct digests. Setup's rules are mostly about walking a manifest and checking extracted files against it. So layouts beyond two files are where the interesting cases live: a nested folder three levels deep, a file whose name has a space, or a package with one file.

I will keep the existing `Create(string[] versions, Func<string, string> editManifest = null)` signature exactly as it is, because every current test calls it with one or two arguments. It becomes a one-line delegation to a new overload that takes a `Func<string, KeyValuePair<string, byte[]>[]>` giving the entries for a version. I choose an array of key/value pairs rather than a dictionary on purpose. Order matters, because the manifest text must come out byte for byte as before for the default case. Existing tests run string replacements such as replacing `{"aether.exe"` with a prefixed readme entry, so aether.exe must still be the first key. A `Dictionary` gives no ordering promise. A `SortedDictionary` would put "aether.exe" before "bin/core.dll" by luck today, but it would reorder whatever a test supplies.

Overload resolution stays unambiguous. A call like `Create(new[] { "1.1.0" }, m => m.Replace(...))` has a lambda returning string. That cannot convert to a function returning an array of pairs, so only the old overload applies. A call with one argument cannot reach the new overload at all, because `files` has no default. The delegation passes the method group `DefaultFiles`, which only fits the pair-array function type.

The default contents move into a public `DefaultFiles(string version)` that returns the same two entries with the same text. Tests can then extend the default layout instead of retyping it. A tiny `Entry(path, text)` helper builds one pair from UTF-8 text, which is how nearly every test will want to write contents.

The manifest is now built from the entries: `{"files":{` plus the entries joined by commas, each as the quoted path followed by `:{"sha256":"<digest>"}`, then `}}`. Paths come from callers and may hold quotes or backslashes, so I add a `Json` helper. It escapes `"` and `\` with a backslash and writes control characters as \u followed by four hex digits. Everything else passes through unchanged, including forward slashes and non-ASCII text. For the default case, `Json("aether.exe")` is just "aether.exe" wrapped in quotes. So `Create(new[] { "1.1.0" })` still writes `{"files":{"aether.exe":{"sha256":"<sha of 'aether 1.1.0'>"},"bin/core.dll":{"sha256":"<sha of 'core 1.1.0'>"}}}`, the same as today. The zip holds the same two entries in the same order, so its digest and the releases record are unchanged too.

For a new-style call with files `v => new[] { Entry("aether.exe", "x"), Entry("locales/en \"US\".pak", "y") }`, the zip gets those two entries. The manifest lists "aether.exe" and then "locales/en \"US\".pak" with the embedded quotes backslash-escaped, so the JSON stays valid and the key decodes back to the zip entry name. Under the present lines that layout cannot be produced at all.

One edge case I guard against is a duplicated entry path in the list. The zip would quietly accept both entries, but the manifest would then hold a duplicate key. Which digest wins would depend on the reader, and the test would be testing the helper's confusion rather than setup. So the new overload throws an `ArgumentException` naming the version when the paths are not distinct under ordinal comparison. An empty list stays allowed and yields `{"files":{}}`, because a release with nothing in it is a legitimate thing to test.

The releases.json record, the canonical digest, `Seal` and `RunSetup` need no change. The record already takes both digests from the files as written to disk, after `editManifest` has run. The doc comment on the old overload stays true because its packages still hold aether.exe and bin/core.dll. The new overload gets its own comment stating that entries are zipped and listed in the given order and use forward slashes. The change needs `System.Collections.Generic` for `KeyValuePair`, so that import is part of it.

Tests written on top of this should cover a few things. A default database from the old overload should still install as before, which the existing silent and wizard tests already show. A package with a nested path several folders deep and a name with a space should install with every file verified. A package with a single file should work. A call with a duplicated path should fail fast in the helper rather than produce a confusing database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -28,21 +29,32 @@
         /// </summary>
         public static string Create(string[] versions, Func<string, string> editManifest = null)
         {
+            return Create(versions, DefaultFiles, editManifest);
+        }
+
+        /// <summary>
+        /// Like the overload above, but files gives the entries of each version's package, in the
+        /// order they are zipped and listed in the manifest. Entry paths use forward slashes and
+        /// must be distinct within one package.
+        /// </summary>
+        public static string Create(string[] versions, Func<string, KeyValuePair<string, byte[]>[]> files, Func<string, string> editManifest = null)
+        {
             string db = NewFolder();
             Directory.CreateDirectory(Path.Combine(db, "packages"));
             Directory.CreateDirectory(Path.Combine(db, "manifests"));
             var releases = new StringBuilder();
             foreach (string v in versions)
             {
-                byte[] exe = Encoding.UTF8.GetBytes("aether " + v);
-                byte[] core = Encoding.UTF8.GetBytes("core " + v);
+                KeyValuePair<string, byte[]>[] entries = files(v);
+                if (entries.Select(e => e.Key).Distinct(StringComparer.Ordinal).Count() != entries.Length)
+                    throw new ArgumentException("Package " + v + " lists an entry path twice.", "files");
                 string pkgRel = "packages/aether-" + v + ".zip";
                 using (var zip = ZipFile.Open(Path.Combine(db, pkgRel), ZipArchiveMode.Create))
                 {
-                    using (var s = zip.CreateEntry("aether.exe").Open()) s.Write(exe, 0, exe.Length);
-                    using (var s = zip.CreateEntry("bin/core.dll").Open()) s.Write(core, 0, core.Length);
+                    foreach (var entry in entries)
+                        using (var s = zip.CreateEntry(entry.Key).Open()) s.Write(entry.Value, 0, entry.Value.Length);
                 }
-                string manifest = "{\"files\":{\"aether.exe\":{\"sha256\":\"" + Sha(exe) + "\"},\"bin/core.dll\":{\"sha256\":\"" + Sha(core) + "\"}}}";
+                string manifest = "{\"files\":{" + string.Join(",", entries.Select(e => Json(e.Key) + ":{\"sha256\":\"" + Sha(e.Value) + "\"}")) + "}}";
                 if (editManifest != null) manifest = editManifest(manifest);
                 string manRel = "manifests/" + v + ".json";
                 File.WriteAllText(Path.Combine(db, manRel), manifest);
@@ -72,6 +84,35 @@
                 return string.Concat(sha.ComputeHash(data).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>The package contents the first Create overload uses: aether.exe and bin/core.dll.</summary>
+        public static KeyValuePair<string, byte[]>[] DefaultFiles(string version)
+        {
+            return new[]
+            {
+                Entry("aether.exe", "aether " + version),
+                Entry("bin/core.dll", "core " + version),
+            };
+        }
+
+        /// <summary>One package entry holding text as UTF-8.</summary>
+        public static KeyValuePair<string, byte[]> Entry(string path, string text)
+        {
+            return new KeyValuePair<string, byte[]>(path, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>Quotes text as a JSON string, escaping quotes, backslashes and control characters.</summary>
+        public static string Json(string text)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            return sb.Append('"').ToString();
+        }
+
         /// <summary>
         /// Runs the built AetherSetup.exe, under mono off Windows, with HOME in a temp folder so
         /// its registry writes stay there. Returns the exit code, standard output and error.
